The level menu can write the icon and scene-object positions to the Points file and read that file back, but nothing ever uses what is read. Loading only fills a list, and starting the menu only checks that the file exists. A layout that was saved is therefore never restored, neither on start nor on the load key. I want the saved positions applied to the same objects that are captured, in the same order, both when the menu starts and when the data is reloaded. Entries that are missing or unreadable should be skipped, and a malformed file should not break the menu.

Today the point data only goes one way. `AddPointToGameMenu` appends eight entries in a fixed order: house1, house2 and house3 icons, sad1, sad2 and sad3 icons, then the `majak` and `dvor` scene objects. Each entry stores the three coordinates as `float.ToString()` strings in `PointsElements`. `SaveData` serialises `PointsList` with LitJson into the Points resource. `LoadData` parses that text into `PointsList2` and stops there. `MyStart` loads the asset, logs whether it exists, and never parses the text. The saved layout therefore never reaches a transform, which makes the save key pointless beyond producing a file.

The gap is simply the missing reverse of `AddPointToGameMenu`. That reverse must agree with it on order, or entry 6 would move the wrong object. The capture order lives only in eight copy-pasted blocks, so a second hand-written list of eight objects would be two places to keep in step. I want one source for the order. A private method returns the eight transforms in save order. `AddPointToGameMenu` loops over it, and the restoring code indexes into it. The loop keeps every observable result of the current method. It still reuses the `example` and `structItem` scratch structs, still fills only `PointsElements` and leaves `Points` at its default, still formats with plain `ToString()`, and still appends eight entries per call. Index 7 is still `dvor`'s x as `ToString()` gives it, which is what callers compare against. One small difference: a null reference among the eight now throws before anything is appended, where the copy-pasted version could append a few entries first. The exception is the same kind, and a half-written capture was never useful.

Restoring is a public method that takes a list of `PointStructItem` and returns how many objects it moved. Returning the count lets a test check the result directly and lets `LoadData` log something meaningful. I considered applying `PointsList2` from inside `LoadData` with no separate method. Taking the list as an argument costs nothing, though, and lets the method be driven without a resource file.

The awkward part is which entries to use. `AddPointToGameMenu` appends rather than replaces, so two captures give sixteen entries and a saved file can hold any multiple of eight. Taking the first eight would restore the oldest capture, which is almost never what someone pressing save after rearranging wants. Taking the last eight by plain subtraction goes wrong when the count is not a multiple of eight: with twelve entries, entries 4 to 11 would be mapped onto house1 through dvor, shifted by four. So I count whole captures as `points.Count / 8` and start at the beginning of the last whole one. Twelve entries give one capture, so entries 0 to 7 are used and the trailing partial block is ignored. Sixteen entries give start 8. With fewer than eight entries the start is 0, and the loop stops at the end of the list, so a short list positions the objects it covers and leaves the rest alone.

Parsing uses `float.TryParse` with no culture argument. That matches the culture-dependent `ToString()` used when capturing, so a file written and read on the same machine round-trips. I deliberately do not switch capture to invariant formatting. That would change the stored text for some cultures and change what index 7 holds. A coordinate counts only when all three strings parse. `TryParse` returns false for a null string, and the default `Decoration` has null strings, so an entry carrying only `Points` or coming from a hand-edited file is skipped rather than snapping an object to the origin. Default float formatting is not guaranteed to round-trip every bit, so restored positions may differ in the last digit. For a menu layout that is acceptable and no worse than the existing save.

`LoadData` now wraps the parse in a catch for LitJson's `JsonException`. A malformed file logs a warning and returns, leaving `PointsList2` as it was. Today a bad file would throw out of `PressKey` every time O is pressed. More importantly, once start-up goes through the same path, it would throw out of `MyStart`. After a successful parse it calls the restore method with `PointsList2` and logs how many objects moved. `PointsList` stays untouched, as the comment there already says. A JSON `null` body would give a null list, and the restore method returns 0 for that.

In `MyStart`, the block that loads the asset and only logs becomes a call to `LoadData`. The two warnings are the same strings `MyStart` logs today, so the log output on a missing or present file does not change, apart from the extra applied-count line. The call stays where the block was: after `Levels`, `SetSpriteLevelIcons` and the 14-second `Invoke`. The level still auto-starts even if something in loading goes wrong, and positions are set after visibility and sprites are decided. Setting the position of `majak` or `dvor` while `Levels` has deactivated them is harmless. The scale tween in `scaleMenuItem` changes scale, not position, so a restored icon animates where it was put.

Take an example with the current code. A Points file holds eight entries, and entry 0 has x "12.5", y "3", z "0". On start, the house1 icon stays wherever the scene placed it, and pressing O only fills `PointsList2`. With the new code, the house1 icon's position becomes (12.5, 3, 0) on start and again on O, and the log reports the number of entries that parsed.

A second example is a file of sixteen entries from two captures, where entry 10 has a null y. Today nothing moves. With the new code the start index is 8. Entries 8 to 15 go to house1 through dvor, entry 10 is skipped so house3 keeps its place, and the method returns 7.

Several comments become false and need mending. The header says the debug keys save or load positions as JSON, and it now needs to say that loading applies them and that start-up restores them. The `sweetsTextAsset` note says both `MyStart` and `LoadData` call `Resources.Load`, and now only `LoadData` does, called from `MyStart`. The `PointsList` note should say that what `PointsList2` receives is also applied. The comment in `MyStart` claiming the text is not parsed disappears with the block it described. The summary on `AddPointToGameMenu` stays true.

Existing callers are unaffected. The scene builder assigns `PointsList`, `PointsList2`, `panelkaLevels` and the other fields as before. The existing start checks on `activeSelf` and sprites do not depend on positions. In a test environment without a Points resource, `LoadData` returns at the null check exactly as the old block logged and moved on. Also, `SaveData` writes under `Application.dataPath`, while `Resources.Load` reads the imported asset. In the editor a freshly saved file may need an asset refresh before O sees it, which is a pre-existing limitation I leave alone.

A test should build a list by calling `AddPointToGameMenu`, move the objects, and apply the list. The objects should return to their captured positions, approximately, and the method should return 8. It should also pin down the multiple-capture rule. With two captures where the second differs, the second one wins. With twelve entries, the first eight apply with no shift. Short lists, null coordinate strings, and a null list should move nothing they do not cover and should not throw.

@@ -3,7 +3,8 @@
  * background music. It then activates the scene objects of the current level group and updates the
  * level icons. After 14 seconds it animates the current level's icon and loads the play scene.
  * Progress lives in the static DataManager (Level, Win, Restart), which buttons and keys change.
- * Each frame Update reads debug keys that save or load icon positions as JSON, clear saved data,
+ * Saved icon positions from the Points resource are applied on start. Each frame Update reads
+ * debug keys that save icon positions as JSON or load them back onto the icons, clear saved data,
  * toggle a panel or pick a level, and then saves DataManager.
  */
 using System.Collections;
@@ -87,13 +88,13 @@
 
     public GameObject lineDots;
     /// <summary>
-    /// Replaced by Resources.Load in MyStart and LoadData, so any value set in the Inspector is
-    /// overwritten.
+    /// Replaced by Resources.Load in LoadData, which MyStart also calls, so any value set in the
+    /// Inspector is overwritten.
     /// </summary>
     public TextAsset sweetsTextAsset;
     /// <summary>
     /// Filled by AddPointToGameMenu and written out by SaveData; PointsList2 receives what LoadData
-    /// reads back.
+    /// reads back, and those points are then applied to the icons by ApplyPoints.
     /// </summary>
     public List<PointStructItem> PointsList;
     public List<PointStructItem> PointsList2;
@@ -135,17 +136,8 @@
 
 
 
-        // Only checks that the Points asset exists and logs either way; the text is not parsed
-        // here.
-        sweetsTextAsset = (TextAsset)Resources.Load("Points", typeof(TextAsset));
-        if (sweetsTextAsset == null)
-        {
-            Debug.LogWarning("No file \"Points\" found");
-        }
-        else
-        {
-            Debug.LogWarning("file \"Points\" isset");
-        }
+        // Restores the saved layout when the Points asset exists; LoadData logs either way.
+        LoadData();
     }
 
     /// <summary>
@@ -203,54 +195,33 @@
     /// </summary>
     public void AddPointToGameMenu()
     {
-        example.x = house1Image.transform.position.x.ToString();
-        example.y = house1Image.transform.position.y.ToString();
-        example.z = house1Image.transform.position.z.ToString();
-        structItem.PointsElements = example;
-        PointsList.Add(structItem);
-
-        example.x = house2Image.transform.position.x.ToString();
-        example.y = house2Image.transform.position.y.ToString();
-        example.z = house2Image.transform.position.z.ToString();
-        structItem.PointsElements = example;
-        PointsList.Add(structItem);
-
-        example.x = house3Image.transform.position.x.ToString();
-        example.y = house3Image.transform.position.y.ToString();
-        example.z = house3Image.transform.position.z.ToString();
-        structItem.PointsElements = example;
-        PointsList.Add(structItem);
-
-        example.x = sad1Image.transform.position.x.ToString();
-        example.y = sad1Image.transform.position.y.ToString();
-        example.z = sad1Image.transform.position.z.ToString();
-        structItem.PointsElements = example;
-        PointsList.Add(structItem);
-
-        example.x = sad2Image.transform.position.x.ToString();
-        example.y = sad2Image.transform.position.y.ToString();
-        example.z = sad2Image.transform.position.z.ToString();
-        structItem.PointsElements = example;
-        PointsList.Add(structItem);
-
-        example.x = sad3Image.transform.position.x.ToString();
-        example.y = sad3Image.transform.position.y.ToString();
-        example.z = sad3Image.transform.position.z.ToString();
-        structItem.PointsElements = example;
-        PointsList.Add(structItem);
-
-        example.x = majak.transform.position.x.ToString();
-        example.y = majak.transform.position.y.ToString();
-        example.z = majak.transform.position.z.ToString();
-        structItem.PointsElements = example;
-        PointsList.Add(structItem);
-
-        example.x = dvor.transform.position.x.ToString();
-        example.y = dvor.transform.position.y.ToString();
-        example.z = dvor.transform.position.z.ToString();
-        structItem.PointsElements = example;
-        PointsList.Add(structItem);
-
+        foreach (Transform t in PointTransforms())
+        {
+            example.x = t.position.x.ToString();
+            example.y = t.position.y.ToString();
+            example.z = t.position.z.ToString();
+            structItem.PointsElements = example;
+            PointsList.Add(structItem);
+        }
+    }
+
+    /// <summary>
+    /// Transforms whose positions are stored as points, in save order: the icons house1-3 and
+    /// sad1-3, then the majak and dvor scene objects. Shared by saving and restoring so both agree.
+    /// </summary>
+    private Transform[] PointTransforms()
+    {
+        return new Transform[]
+        {
+            house1Image.transform,
+            house2Image.transform,
+            house3Image.transform,
+            sad1Image.transform,
+            sad2Image.transform,
+            sad3Image.transform,
+            majak.transform,
+            dvor.transform
+        };
     }
 
     /// <summary>
@@ -276,7 +247,62 @@
             Debug.LogWarning("file \"Points\" isset");
         }
         // Parses into PointsList2, replacing its previous contents; PointsList is left untouched.
-        PointsList2 = JsonMapper.ToObject<List<PointStructItem>>(sweetsTextAsset.text);
+        // A malformed file keeps the old PointsList2 and moves nothing.
+        try
+        {
+            PointsList2 = JsonMapper.ToObject<List<PointStructItem>>(sweetsTextAsset.text);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("file \"Points\" is not valid: " + e.Message);
+            return;
+        }
+        int moved = ApplyPoints(PointsList2);
+        Debug.Log("Points applied: " + moved);
+    }
+
+    /// <summary>
+    /// Moves the icons and scene objects to saved points, in the order AddPointToGameMenu uses.
+    /// A list from several captures holds a multiple of eight entries, so the last whole block of
+    /// eight, the most recent capture, is used; a shorter list covers only its first objects.
+    /// Entries whose coordinates are missing or do not parse leave their object where it is.
+    /// Returns how many objects were moved.
+    /// </summary>
+    public int ApplyPoints(List<PointStructItem> points)
+    {
+        if (points == null)
+        {
+            return 0;
+        }
+        Transform[] targets = PointTransforms();
+        int captures = points.Count / targets.Length;
+        int start = captures > 0 ? (captures - 1) * targets.Length : 0;
+        int moved = 0;
+        for (int i = 0; i < targets.Length && start + i < points.Count; i++)
+        {
+            Vector3 position;
+            if (TryParsePoint(points[start + i].PointsElements, out position))
+            {
+                targets[i].position = position;
+                ++moved;
+            }
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Reads coordinates written by float.ToString(), so parsing uses the same current culture.
+    /// </summary>
+    private bool TryParsePoint(Decoration d, out Vector3 position)
+    {
+        float x, y, z;
+        if (float.TryParse(d.x, out x) && float.TryParse(d.y, out y) && float.TryParse(d.z, out z))
+        {
+            position = new Vector3(x, y, z);
+            return true;
+        }
+        position = Vector3.zero;
+        return false;
     }
 
     /// <summary>
